QaCheckStore spells out its column conversions in the middle of its reads and writes. The rule that stored timestamps are UTC is written out four times, twice with its own DBNull test, the JSON column handling three times, and the choice of what goes into SubjectJson sits inside a long parameter list. A later correction could easily reach one copy and miss another. Each conversion should be stated once, so that the read and save code shows only which column goes with which property. Stored data, returned values and method signatures must stay exactly as they are.

The store reads a row column by column, and several of those columns need more than a cast. BeganAt, ReportedAt and AbandonedAt each go through DateTime.SpecifyKind with DateTimeKind.Utc, and NowAsync does the same to the scalar it gets back from SYSUTCDATETIME. That is one rule, "times from this database are UTC", written in four places. The comment explaining it sits only above BeganAt, so someone reading the AbandonedAt assignment or NowAsync has to infer why the kind is forced there.

The two nullable timestamps are the most awkward. Each indexes the reader twice, once to compare with DBNull.Value and once to convert, and wraps the result in new DateTime?(...) so that the conditional has a type. The column name therefore appears twice in each expression. Copying one of these for a new timestamp and renaming only one of the two occurrences would compile and go wrong quietly: the null test would look at one column and the value would come from another.

The JSON columns repeat a shape as well. SubjectJson, BeginIssuesJson and DefinitionJson are each cast to string, deserialised, and marked non-null with the same operator. On the write side, SaveAsync builds a fresh QaCheckResult inside the argument list, between @definition and @beganBy, and the comment explaining it stands at the top of the method, far from the object it describes. That object decides what SubjectJson contains, so it deserves a name and its explanation beside it.

I want small private helpers in the same class. Utc takes a value and marks it, UtcOrNull turns DBNull into null and otherwise defers to Utc, FromJson does the cast and deserialisation, and SubjectOnly makes the reduced copy for SubjectJson. The first three take the value as object rather than a reader and a column name, because NowAsync has only a scalar and no reader. With that shape, one timestamp rule serves both the columns and the clock.

I consider moving the whole row mapping into a method of its own and decide against it. That would shift every plain assignment without removing any repetition, and the simple casts and the as casts already read well where they are. I also leave the nullable strings and Guids on their as casts. The same trick does not carry the UTC marking for a nullable DateTime, since r["ReportedAt"] as DateTime? would give null for DBNull but leave the kind Unspecified on a real value.

Take a row whose BeganAt is 2024-03-01 09:30 and whose ReportedAt is NULL. Today BeganAt arrives from SqlClient with Unspecified kind and becomes 2024-03-01 09:30 with kind Utc, while ReportedAt matches DBNull.Value and becomes null. With the helpers, Utc(r["BeganAt"]) gives the same 09:30 with kind Utc, and UtcOrNull(r["ReportedAt"]) gives null. If ReportedAt later holds 10:05, both forms yield 10:05 marked Utc, with no shift of the clock value, because SpecifyKind only relabels.

Failures have to stay the same too. A DBNull in BeganAt fails the unboxing cast with an InvalidCastException now, and it still does inside Utc, because I keep the hard cast instead of softening it. A DBNull in DefinitionJson likewise still fails on the cast to string. A column holding the JSON text null still deserialises to a null reference, as the non-null operator is only a compile-time assertion. I add no new check there, because that would alter what callers get.

For the subject copy, the eight properties and their order in the initialiser stay as they are: CoordinateRetired, CoordinateVersion, SubjectType, SubjectKey, TargetStore, TargetItemId, Language and SubjectLabel. The result still goes through IssueStore.Json, so the stored text is the same. Suppose a row has Language "en" and a filled ResponseJson: both now and afterwards SubjectJson carries "en" and not the response content, because the object being serialised never receives it. I word the comment to say that the row's other values are kept out, since that is what the copy guarantees.

Nothing outside the class has to move. QaCheckService calls ReadAsync, SaveAsync and NowAsync with a connection and a transaction, plus a goal id for ReadAsync and a row for SaveAsync, and those signatures and results do not change. The helpers are private, so they do not widen what the rest of the program can lean on. The parameter names and the values passed for them also stay, with @beganBy and its neighbours merely rewrapped after the shorter @subject argument.

A test worth having is a round trip against a real database: save a row with ReportedAt and AbandonedAt both null, read it back, then save it with both set and read again. It should pin null in the first case, kind Utc with unchanged clock values in the second, and all eight subject properties surviving. Checking that NowAsync returns kind Utc covers the remaining use of the timestamp rule. Since behaviour is meant to be identical, those checks should hold equally on the present code, which makes them a fair guard for this work.

@@ -34,8 +34,7 @@
                     // SubjectJson holds only the coordinate and subject fields that SaveAsync
                     // serialises, so the object starts from that JSON and every other field is
                     // then copied from its own column.
-                    var row = JsonConvert.DeserializeObject<QaCheckResult>(
-                        (string)r["SubjectJson"])!;
+                    var row = FromJson<QaCheckResult>(r["SubjectJson"]);
                     row.GoalId = goalId;
                     row.DomainKey = (string)r["DomainKey"];
                     row.CheckKey = (string)r["CheckKey"];
@@ -47,24 +46,18 @@
                     row.State = (string)r["State"];
                     row.Outcome = r["Outcome"] as string;
                     row.Reason = r["Reason"] as string;
-                    // SqlClient returns DateTime values with Unspecified kind, so they are marked
-                    // as UTC to match the SYSUTCDATETIME values stored.
-                    row.BeganAt = DateTime.SpecifyKind((DateTime)r["BeganAt"], DateTimeKind.Utc);
-                    row.ReportedAt = r["ReportedAt"] == DBNull.Value ? null
-                        : new DateTime?(DateTime.SpecifyKind((DateTime)r["ReportedAt"], DateTimeKind.Utc));
+                    row.BeganAt = Utc(r["BeganAt"]);
+                    row.ReportedAt = UtcOrNull(r["ReportedAt"]);
                     row.BeginKey = (Guid)r["BeginKey"];
                     row.BeginHash = (string)r["BeginHash"];
-                    row.BeginIssues = JsonConvert.DeserializeObject<List<IssueSelection>>(
-                        (string)r["BeginIssuesJson"])!;
+                    row.BeginIssues = FromJson<List<IssueSelection>>(r["BeginIssuesJson"]);
                     row.ReportHash = r["ReportHash"] as string;
                     row.ResponseJson = r["ResponseJson"] as string;
-                    row.Definition = JsonConvert.DeserializeObject<QaCheckDefinition>(
-                        (string)r["DefinitionJson"])!;
+                    row.Definition = FromJson<QaCheckDefinition>(r["DefinitionJson"]);
                     row.BeganBy = r["BeganBy"] as string;
                     row.BeganByAgentId = r["BeganByAgentId"] as Guid?;
                     row.ReportedBy = r["ReportedBy"] as string;
-                    row.AbandonedAt = r["AbandonedAt"] == DBNull.Value ? null
-                        : new DateTime?(DateTime.SpecifyKind((DateTime)r["AbandonedAt"], DateTimeKind.Utc));
+                    row.AbandonedAt = UtcOrNull(r["AbandonedAt"]);
                     row.AbandonedBy = r["AbandonedBy"] as string;
                     row.AbandonReason = r["AbandonReason"] as string;
                     rows.Add(row);
@@ -79,9 +72,6 @@
         /// </summary>
         internal static Task SaveAsync(SqlConnection db, SqlTransaction tx, QaCheckResult row)
         {
-            // The subject parameter serialises a fresh QaCheckResult holding only the eight
-            // coordinate and subject properties, which keeps other properties out of SubjectJson;
-            // ReadAsync reverses this.
             return IssueStore.ExecuteAsync(db, tx, @"
                 UPDATE [Ixrovik.Tasks.QaCheckResults] SET Generation=@generation,Fingerprint=@fingerprint,State=@state,
                     Outcome=@outcome,Reason=@reason,BeganAt=@began,ReportedAt=@reported,BeginKey=@key,BeginHash=@beginHash,
@@ -101,14 +91,8 @@
                 "@reason", row.Reason, "@began", row.BeganAt, "@reported", row.ReportedAt,
                 "@key", row.BeginKey, "@beginHash", row.BeginHash, "@reportHash", row.ReportHash,
                 "@response", row.ResponseJson, "@definition", IssueStore.Json(row.Definition),
-                "@subject", IssueStore.Json(new QaCheckResult
-                {
-                    CoordinateRetired = row.CoordinateRetired,
-                    CoordinateVersion = row.CoordinateVersion,
-                    SubjectType = row.SubjectType, SubjectKey = row.SubjectKey,
-                    TargetStore = row.TargetStore, TargetItemId = row.TargetItemId,
-                    Language = row.Language, SubjectLabel = row.SubjectLabel
-                }), "@beganBy", row.BeganBy, "@beganByAgent", row.BeganByAgentId, "@reportedBy", row.ReportedBy,
+                "@subject", IssueStore.Json(SubjectOnly(row)), "@beganBy", row.BeganBy,
+                "@beganByAgent", row.BeganByAgentId, "@reportedBy", row.ReportedBy,
                 "@abandonedAt", row.AbandonedAt, "@abandonedBy", row.AbandonedBy, "@abandonReason", row.AbandonReason);
         }
 
@@ -119,8 +103,34 @@
         internal static async Task<DateTime> NowAsync(SqlConnection db, SqlTransaction tx)
         {
             using (var cmd = IssueStore.Command(db, tx, "SELECT SYSUTCDATETIME()"))
-                return DateTime.SpecifyKind((DateTime)await cmd.ExecuteScalarAsync(), DateTimeKind.Utc);
-        }
+                return Utc(await cmd.ExecuteScalarAsync());
+        }
+
+        /// <summary>SqlClient returns DateTime values with Unspecified kind, so they are marked as
+        /// UTC to match the SYSUTCDATETIME values stored. The hard cast expects a non-null value.</summary>
+        private static DateTime Utc(object value) =>
+            DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
+
+        /// <summary>As Utc, for a nullable column: DBNull becomes null</summary>
+        private static DateTime? UtcOrNull(object value) =>
+            value == DBNull.Value ? (DateTime?)null : Utc(value);
+
+        /// <summary>Rebuilds an object from the value of a JSON column. The hard cast expects a
+        /// non-null column.</summary>
+        private static T FromJson<T>(object value) =>
+            JsonConvert.DeserializeObject<T>((string)value)!;
+
+        /// <summary>Copies only the eight coordinate and subject properties into a fresh
+        /// QaCheckResult, which keeps the row's other values out of SubjectJson. ReadAsync starts
+        /// each row from that JSON and fills the rest from plain columns.</summary>
+        private static QaCheckResult SubjectOnly(QaCheckResult row) => new QaCheckResult
+        {
+            CoordinateRetired = row.CoordinateRetired,
+            CoordinateVersion = row.CoordinateVersion,
+            SubjectType = row.SubjectType, SubjectKey = row.SubjectKey,
+            TargetStore = row.TargetStore, TargetItemId = row.TargetItemId,
+            Language = row.Language, SubjectLabel = row.SubjectLabel
+        };
     }
     /// <summary>Repairs only ambiguity that can be proven from stored coordinates or an
     /// explicitly selected, current content coordinate. Freeform guesses remain hard conflicts.</summary>
